The wait indicator animates state changes that never happened on screen. When its template is first applied, or applied again after a style change, it plays a transition into the current state, so an idle indicator can briefly look as if it were just finishing work. The same happens when IsBusy changes before the control has loaded or while it is hidden. In those cases it should show the right state immediately. A change of IsBusy on a loaded, visible indicator should still animate, and subclasses that re-sync the state themselves should get what they get today.

Every route to a visual state goes through RefreshBusyState, and that method passes true as the last argument of VisualStateManager.GoToState in both branches. That argument decides whether the template's transitions are played. The method has no way to know why it was called, so a state that is merely being established is treated exactly like a state that has just changed in front of the user.

OnApplyTemplate is the clearest case. A template that has just been applied has not been in either state yet, so there is nothing to move away from. If the template defines a general transition, or one that only names its target state, the state manager can still pick it and animate from the template's resting look into the state. With IsBusy at false, the call today is GoToState with "NotBusy" and true, and a template that rests with its spinner visible fades it out on first display. That looks like work ending, when no work was going on.

The property callback has a quieter version of the same fault. A template is normally applied during layout, before Loaded is raised, and a bound value can arrive in between. Suppose IsBusy is true when the template is applied and the binding then delivers false before the control is loaded. Today that produces two animated requests, first "Busy" and then "NotBusy", and the user may see the end of the second. A collapsed indicator behaves alike: its state changes with a transition nobody sees, and if it is shown shortly afterwards it appears halfway through.

The cause is therefore the missing distinction, not the choice of state, which is already right. I want RefreshBusyState to keep deciding between the two states in one place and let its caller say whether to animate. A private overload with a useTransitions parameter does that: the branches stay as they are, and only the constant true gives way to the parameter. OnApplyTemplate passes false, and the callback passes the result of IsLoaded and IsVisible combined.

The simpler option is to pass false everywhere, but that would take the transitions away from template authors who define them for the ordinary case of work starting and stopping in view. Another option is to put the loaded and visible test inside the parameterless RefreshBusyState. That method is protected, and its comment promises subclasses that animation is enabled, so I leave it as it is for them: it simply forwards true. A subclass that calls it after the base OnApplyTemplate asks for the state the control is already in, which the state manager should treat as nothing to do.

Both conditions in the callback are needed. IsVisible alone is not enough, because an element can count as visible once it is connected to a window but before Loaded has been raised, which is precisely the window in which initial bindings settle. IsLoaded alone is not enough either, since a collapsed control stays loaded. A change before any template exists remains harmless: GoToState finds no states to move to, and OnApplyTemplate applies the current value later, now without animation.

In concrete terms, for the idle indicator the first request becomes "NotBusy" with false, so the state is in place at once. For the late binding, the requests become "Busy" with false and "NotBusy" with false. For an indicator that is loaded and visible, going from false to true still yields "Busy" with true, the same as today. One visible consequence is worth stating: code that sets IsBusy to true on a collapsed indicator and only then shows it will now see the busy state immediately and not its entry transition. If it shows the indicator first, the transition plays. I think that is the right reading of off screen, and the comment on IsBusy should say so, because the order of the two assignments matters to whoever writes them.

The opening file comment only says that the template reflects the property, so it should also say when transitions play. The comment on OnApplyTemplate needs the reason for skipping them, or someone will later make the two calls uniform again.

A test should use a template with a BusyState group and a transition of noticeable length, and listen to the group's CurrentStateChanging and CurrentStateChanged events or check an animated property. It should pin down that applying the template settles on the state for either value of IsBusy with no transition, that a change on a collapsed indicator does the same, and that a change on a shown one still runs the transition. A small subclass calling the parameterless method would pin that path too.

@@ -3,6 +3,9 @@
  * The property-changed callback and OnApplyTemplate both route through RefreshBusyState. The
  * template therefore reflects the property whether the value was set before or after the template
  * existed.
+ * Transitions play when IsBusy changes while the indicator is loaded and visible, or when a
+ * subclass calls RefreshBusyState itself. A newly applied template, and a change made off screen,
+ * go straight to the state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +46,14 @@
         #region Methods 
         /// <summary>
         /// Re-applies the current state, since a change made before the template existed had no
-        /// states to move to.
+        /// states to move to. A newly applied template has no earlier state to leave, so the state
+        /// is applied without transitions; otherwise an idle indicator would look as if it had
+        /// just finished work.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            RefreshBusyState();
+            RefreshBusyState(false);
         }
         /// <summary>
         /// Protected, so a subclass can re-sync the state itself; transitions are requested with
@@ -56,17 +61,32 @@
         /// </summary>
         protected void RefreshBusyState()
         {
+            RefreshBusyState(true);
+        }
+        /// <summary>
+        /// Moves the template to the state that matches IsBusy.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// True to play the template's transitions, false to apply the state at once.
+        /// </param>
+        private void RefreshBusyState(bool useTransitions)
+        {
             if (IsBusy)
             {
-                VisualStateManager.GoToState(this, BUSY_NAME, true);
+                VisualStateManager.GoToState(this, BUSY_NAME, useTransitions);
             }
             else
             {
-                VisualStateManager.GoToState(this, NOTBUSY_NAME, true);
+                VisualStateManager.GoToState(this, NOTBUSY_NAME, useTransitions);
             }
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Selects the Busy or NotBusy state. A change is animated only while the indicator is
+        /// loaded and visible, so show a collapsed indicator before setting this if the transition
+        /// should be seen.
+        /// </summary>
         [Category("Common Properties")]
         [Description("Turn on or off the wait indicator")]
         public bool IsBusy
@@ -78,7 +98,11 @@
         #region DependencyProperty Change Callbacks
         protected static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((WaitIndicator)d).RefreshBusyState();
+            WaitIndicator indicator = (WaitIndicator)d;
+            // Both checks are needed: an element can be visible before it is loaded, while its
+            // first bindings settle, and a collapsed element stays loaded.
+            bool isOnScreen = indicator.IsLoaded && indicator.IsVisible;
+            indicator.RefreshBusyState(isOnScreen);
         }
         #endregion
     }
